The scene runner accepts over thirty event names, but nothing tells a user what they are. A mistyped name only answers "unknown event". An event run without enough arguments answers "needs 1 argument(s)" without saying what the argument is, for example an index for a piece or seconds for a wait. Anyone driving the scene from the command line has to read the source to find the names and argument orders. I want a way to list every event with its arguments, and error lines that point to that list and name the missing arguments. Asking for the list must not advance the game.

Today the events exist in two places that are kept in step by hand. The constructor registers each name in m_Events with its action. ArgumentCount separately encodes how many tokens each name consumes. It gives three for signup and login, one for piece, wait and link, and zero for everything else. Nothing that Do can print holds the names of those arguments. They live in comments and field names: the inputs are filled "in the order name, password, email", login sets the fields username, password and email, piece takes an index into the column, and wait takes seconds. So Do can report that an argument is missing, but it cannot say which one, and an unknown name gives no hint at all.

I want a single table that maps each argument-taking event to the names of its arguments. ArgumentCount then becomes the length of that entry, or zero when the name has none, so the two can no longer drift apart. The same table drives a usage string in the form "piece <index>" or "signup <name> <password> <email>". Both the "needs" line and a new "help" answer use that string. I keep ArgumentCount under its name and signature, because Run and Do both call it. It returns exactly the counts it returns now: 3, 3, 1, 1, 1 and 0 for the rest.

"help" could be registered as an ordinary entry in m_Events, but that would be wrong. Do runs Engine.Frame(Step) after every action and takes a new snapshot. Asking for help would then tick the clock and the splash timer, and the help line would report those changes. I answer "help" at the top of Do instead, before the lookup, the frame and the snapshot. That way m_Last is untouched and the next event's diff is the same as if help had never been asked. ArgumentCount("help") is zero, so Run consumes only the one token.

The list is built from m_Events.Keys, so any event registered later shows up automatically. The keys are sorted with StringComparer.Ordinal, because a Dictionary's enumeration order is not something to print as if it meant anything. Ordinal sorting also gives the same output on any culture, which matches how the wait event already parses with the invariant culture.

The error lines change text, and that is the point of the task. An unknown name such as "jump" now answers "jump: unknown event, try help" instead of "jump: unknown event". "piece" with no tokens after it currently gives "piece: needs 1 argument(s)". It will give "piece: needs 1 argument(s): piece <index>". A short "signup a b" gives "signup: needs 3 argument(s): signup <name> <password> <email>". Successful events print exactly what they print today. The tests drive the scene through Run and read only the scene's fields and objects, never these strings, so they are unaffected.

There are a few edge cases. Only the bare word "help" triggers the answer. "help piece" is read as help followed by a piece event, because help counts no arguments. I accept that rather than inventing per-event help. An event name with no entry in the table lists as its bare name, and the usage helper handles that with the same TryGetValue fallback as ArgumentCount. The help answer does not list "help" itself, which seems fine since the user has just typed it.

The argument names come straight from how the actions use their arguments. piece parses an index into ladderButtonColumn1. wait parses seconds. link passes a link name to HyperText.Click. signup writes name, password and email into the inputs in that order. login sets username, password and email. The comment above ArgumentCount, which spells out the counts, is replaced with one that describes the table. The file's opening comment gains a sentence saying that help lists the events.

A test should pin down three things. Running "help" leaves the next event's diff unchanged, meaning the clock does not advance. The help line contains "wait <seconds>" and "signup <name> <password> <email>". A bare "piece" still runs no action and answers with its usage.

@@ -1,7 +1,8 @@
 // The start: does Unity's part, and no more. It builds the game's scene from the real classes on the stand-in
 // engine, with the fields set as the scene sets them (art and sound are blank placeholders), then performs the
 // events named on the command line, each a click or animation event as the scene wires it to the scripts, and
-// prints after each one short line of what changed. Without events it plays one game.
+// prints after each one short line of what changed. Without events it plays one game. The event help lists every
+// event with the arguments it takes, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,18 @@
     /// command line.
     /// </summary>
     readonly Dictionary<string, Action<string[]>> m_Events = new Dictionary<string, Action<string[]>>();
+    /// <summary>
+    /// The names of the arguments of every event that takes any, in the order they follow the
+    /// event name. ArgumentCount counts them, and "help" and the "needs" line print them.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Arguments = new Dictionary<string, string[]>
+    {
+        ["signup"] = new[] { "name", "password", "email" },
+        ["login"] = new[] { "username", "password", "email" },
+        ["piece"] = new[] { "index" },
+        ["wait"] = new[] { "seconds" },
+        ["link"] = new[] { "name" },
+    };
     /// <summary>
     /// The previous Status snapshot. Do prints only the entries that differ from it, then replaces
     /// it.
@@ -365,19 +378,29 @@
 
     int ArgumentCount(string name)
     {
-        // signup and login take three arguments, piece, wait and link take one, and every other
-        // name takes none.
-        return name == "signup" || name == "login" ? 3 : name == "piece" || name == "wait" || name == "link" ? 1 : 0;
+        // A name listed in Arguments takes as many arguments as it has names there, and every
+        // other name takes none.
+        return Arguments.TryGetValue(name, out string[] a) ? a.Length : 0;
+    }
+
+    /// <summary>The event's name followed by its arguments in angle brackets, for example "piece &lt;index&gt;".</summary>
+    static string Usage(string name)
+    {
+        return Arguments.TryGetValue(name, out string[] a) ? name + " " + string.Join(" ", a.Select(n => "<" + n + ">")) : name;
     }
 
     /// <summary>Performs one event, runs a frame, and returns the line of what changed.</summary>
     public string Do(string name, params string[] args)
     {
+        // "help" is answered before any action, frame or snapshot, so asking for it changes nothing
+        // in the game and the next event is still compared against the same snapshot.
+        if (name == "help")
+            return "help: " + string.Join(", ", m_Events.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(Usage));
         if (!m_Events.TryGetValue(name, out Action<string[]> action))
-            return name + ": unknown event";
+            return name + ": unknown event, try help";
         // The action runs only with enough arguments; any extra arguments are passed along unused.
         if (args.Length < ArgumentCount(name))
-            return name + ": needs " + ArgumentCount(name) + " argument(s)";
+            return name + ": needs " + ArgumentCount(name) + " argument(s): " + Usage(name);
         action(args);
         Engine.Frame(Step);
         Dictionary<string, string> now = Status();
